Opening a selection of files should not depend on one bad file. Today a path with the wrong extension throws and the remaining files are never tried. A file without access permission, or one that holds something other than optical data, also ends the run. Every other bad file raises its own message box, and a file with more than two measures opens as an empty fiber. Try every selected file and report all refused ones, with reasons, in a single message at the end, shortened when the list is long. Files with surplus measures or foreign content must be refused as invalid, also when opened singly.

OpenFiles walks the selected paths and handles failure in three different ways. An IOException or SerializationException from reading a file is caught and shown in a message box, and the loop goes on. A path without the application extension throws an IOException from inside the foreach, outside the try, so the loop ends there. Anything else that reading can raise is not caught at all and also ends the loop.

The extension case does the most harm, because the result depends on the order of the selection. Suppose GetFileAppExtension returns ".abc" and the user selects one.abc, notes.txt and two.abc. Under the present lines one.abc is added, notes.txt throws, and two.abc is never tried. With notes.txt last, both fibers would be open. The fibers already added stay in the list, so the caller gets an exception together with a half-finished result.

With the new lines the same selection opens one.abc and two.abc, then shows one message box for notes.txt. Its text is the ErrorFileExtension resource followed by " File name: notes.txt". The caller no longer gets an IOException for a wrong extension. Any caller that catches it probably only shows its message, so that handler simply goes quiet, but this still has to be checked.

The two other exceptions that matter are UnauthorizedAccessException, for a file the user may not read, and the InvalidCastException raised by casting the result of Load to OpticalData when the file holds some other object. From the user's point of view both mean that one file is bad, so neither should stop the others. I catch the first in the per-file step. I turn the second into the invalid-file IOException at its source in OpenFiber, so that a file opened singly gets a meaningful message too.

I do not want to catch System.Exception in the loop. That would make programming errors look like bad files. Exceptions of other types therefore still leave OpenFiles as they do today. Collecting the refusals creates a small trap here: an exception halfway through would swallow those already noted, whereas today their message boxes have already appeared. For that reason the report is made in a finally block, and it is skipped when nothing was refused.

For the per-file step I choose a private method, AddFiberFromFile, that returns the reason for a refusal, or null when there is nothing to report. The extension check and the three catch clauses then end in the same way, and the loop in OpenFiles only has to collect strings. Keeping the throw for the extension and catching it one level up would also work, but it would use an exception to carry a message a few lines.

The more serious silent failure is in OpenFiber. The whole examination of the measures sits under a condition that Count is greater than 0 and at most 2. Take a file whose measures are a CD, a PMD and another CD. Count is 3, the condition is false, the block is skipped, and the method goes on to UpdateField and returns a fiber with nothing read into it. The user sees an open fiber without data and no hint that the file was not understood.

I could add an else that throws, but the block already spells out the same type tests for index 0 and index 1 and throws the same exception in three places. A loop over the measures expresses the rule directly: one CD at most, one PMD at most, nothing else. In the example, index 0 fills cd, index 1 fills pmd, and index 2 matches neither branch because cd is no longer null, so the invalid-file IOException is thrown. No separate upper limit is needed, since a third measure is always either a repeat or an unknown type.

Files with one or two measures give the same result as before. A PMD followed by a CD sets both acquisitions, two CDs are refused, and an unknown type is refused. I keep matching by FullName rather than switching to a plain type test, because that is the present rule and I have no reason to alter which files pass it. The type names come from typeof, so the two empty measure objects that exist only to be asked for their type are no longer needed. A null entry among the measures also counts as invalid instead of causing a NullReferenceException.

A file with no measure at all needs a deliberate decision. Refusing it looks tidy, but SaveAs accepts a fiber that has neither acquisition and writes a file without measures for it. Refusing that file would make the program reject its own output. Such a file therefore still opens as a fiber with neither acquisition set, and the new comment says why.

The report itself needs some care. For a single refused file the text is the message, " File name: " and the path, with the same caption, button and icon as today. Several refusals become one line each, in selection order. A message box grows with its text, so a large bad selection could push its button off the screen. I name at most 10 files and then give the number left out. With 12 refusals the box has 10 file lines and a final line reading "... (+2)". That last line contains no words, so it needs no translation.

ShowRefusedFiles is protected and virtual, like the methods beside it that fire events. The practical gain is in testing: a derived class can record the refusals instead of opening a real message box. Making OpenFiles return the refusals would be an alternative, but every caller would then have to decide what to do with them, while the form it already passes in is there precisely so that a message can be shown.

OpenFile keeps its contract that errors reach the caller. It does see two differences through OpenFiber: surplus measures now throw instead of giving an empty fiber, and foreign content throws an IOException instead of an InvalidCastException. The file is read before the ten-fiber limit is applied, so a refused file does not cost the user the fiber at index 0. Both opening methods also carry the same search for an already listed path, and I move it into IsListed with its ordinal comparison unchanged. The application holds one FileManager and saves through SaveAs, which this work leaves alone.

Tests should put a wrong extension in the middle of a selection and check that the files on both sides open, that no exception leaves OpenFiles, and that exactly one report is made. They should cover a file without read permission, a file holding another serialized object, and files with zero, one, two and three measures, the last one through OpenFile as well. A selection without refusals must produce no report, and a path that is already listed must be neither added again nor reported. For the text, 10 and 11 refusals are the interesting counts, because only the second adds the closing line, with "+1".

@@ -1,6 +1,8 @@
 namespace Ralsanex.Otdr.Seda.AppModel
 {
+    using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using Ralsanex.Kernos.Optical;
     using Ralsanex.Kernos.Serialization;
@@ -22,20 +24,24 @@
         /// <summary>Event just after a fiber is updated.</summary>
         public event System.EventHandler<FiberEventArgs> FiberChanged;
 
+        /// <summary>The largest number of refused files named in one report.</summary>
+        private const int MaxReportedFiles = 10;
+
         /// <summary>The list of fiber data opened.</summary>
         private Fibers fibers = null;
 
         /// <summary>
-        /// Open some serialized fibers to the file manager.
+        /// Open some serialized fibers to the file manager. Every path is tried, and the files
+        /// that are refused are reported together at the end.
         /// </summary>
         /// <param name="paths">Files to open.</param>
         /// <param name="fibers">The list where to open.</param>
         /// <param name="form">The form in which a message box can be shown.</param>
         public void OpenFiles(string[] paths, Fibers fibers, Form form)
         {
-            // Paths must carry the application extension, compared without regard to case. The
-            // first path that does not throws an IOException, which stops the loop; fibers already
-            // added stay in the list. A null array opens nothing.
+            // A path without the application extension, or whose file cannot be read as a fiber,
+            // is noted with the reason and the loop goes on with the next path. A null array
+            // opens nothing.
             if (null == fibers)
             {
                 fibers = new Fibers();
@@ -43,44 +49,25 @@
 
             if (null != paths)
             {
-                foreach (string f in paths)
-                {
-                    bool fileUnique = false;
-                    if (System.IO.Path.GetExtension(f).Equals(AppModel.GetFileAppExtension(), System.StringComparison.OrdinalIgnoreCase))
+                List<string> refusals = new List<string>();
+                try
+                {
+                    foreach (string f in paths)
                     {
-                        try
+                        string reason = this.AddFiberFromFile(f, fibers);
+                        if (null != reason)
                         {
-                            // Read and parse errors of one file are shown in a message box with
-                            // the file name, and the loop goes on with the next path.
-                            Fiber tFiber = this.OpenFiber(f);
-                            for (int i = 0; i < fibers.Count; i++)
-                            {
-                                // fileUnique becomes true when a fiber with the same path is
-                                // already listed, and only then is the new fiber skipped. The
-                                // comparison is ordinal and case-sensitive.
-                                if (fibers[i].FileName == tFiber.FileName)
-                                {
-                                    fileUnique = true;
-                                }
-                            }
-
-                            if (!fileUnique)
-                            {
-                                fibers.Add(tFiber);
-                            }
-                        }
-                        catch (System.IO.IOException ioe)
-                        {
-                            MessageBox.Show(form, ioe.Message + " File name: " + f, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        catch (System.Runtime.Serialization.SerializationException se)
-                        {
-                            MessageBox.Show(form, se.Message + " File name: " + f, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            refusals.Add(reason + " File name: " + f);
                         }
                     }
-                    else
+                }
+                finally
+                {
+                    // An exception of any other kind still leaves the loop. The refusals noted
+                    // before it are reported all the same.
+                    if (refusals.Count > 0)
                     {
-                        throw new System.IO.IOException(Ralsanex.Otdr.Seda.AppModel.Properties.Resources.ErrorFileExtension);
+                        this.ShowRefusedFiles(refusals, form);
                     }
                 }
             }
@@ -102,18 +89,8 @@
             // caller. A null path opens nothing.
             if (null != path)
             {
-                bool fileUnique = false;
                 Fiber tFiber = this.OpenFiber(path);
-                for (int i = 0; i < fibers.Count; i++)
-                {
-                    if (fibers[i].FileName == tFiber.FileName)
-                    {
-                        fileUnique = true;
-                        break;
-                    }
-                }
-
-                if (!fileUnique)
+                if (!this.IsListed(tFiber.FileName, fibers))
                 {
                     // When ten or more fibers are open, the one at index 0 is closed through the
                     // application file manager before the new fiber is added.
@@ -128,62 +105,151 @@
         }
 
         /// <summary>
-        /// Open a fiber with the lightserialization format.
+        /// Open one file of a selection and add its fiber to the list. A fiber whose path is
+        /// already listed is skipped, which is not a refusal.
+        /// </summary>
+        /// <param name="path">File to open.</param>
+        /// <param name="fibers">The list where to open.</param>
+        /// <returns>The reason why the file is refused, or null when it is not.</returns>
+        private string AddFiberFromFile(string path, Fibers fibers)
+        {
+            // The extension is compared without regard to case.
+            if (!Path.GetExtension(path).Equals(AppModel.GetFileAppExtension(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return Ralsanex.Otdr.Seda.AppModel.Properties.Resources.ErrorFileExtension;
+            }
+
+            try
+            {
+                Fiber tFiber = this.OpenFiber(path);
+                if (!this.IsListed(tFiber.FileName, fibers))
+                {
+                    fibers.Add(tFiber);
+                }
+            }
+            catch (IOException ioe)
+            {
+                return ioe.Message;
+            }
+            catch (System.Runtime.Serialization.SerializationException se)
+            {
+                return se.Message;
+            }
+            catch (System.UnauthorizedAccessException uae)
+            {
+                return uae.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tell whether a fiber with the given path is in the list.
+        /// </summary>
+        /// <param name="fileName">Full path to look for.</param>
+        /// <param name="fibers">The list to search.</param>
+        /// <returns>True when the path is listed.</returns>
+        private bool IsListed(string fileName, Fibers fibers)
+        {
+            for (int i = 0; i < fibers.Count; i++)
+            {
+                // The comparison is ordinal and case-sensitive.
+                if (fibers[i].FileName == fileName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Create the exception for a file that does not hold a valid fiber.
+        /// </summary>
+        /// <param name="fileName">Full path of the file.</param>
+        /// <returns>The exception to throw.</returns>
+        private static IOException InvalidFile(string fileName)
+        {
+            return new IOException(string.Format(Ralsanex.Otdr.Seda.AppModel.Properties.Resources.ErrorMessageInvalidFile, fileName));
+        }
+
+        /// <summary>
+        /// Open a fiber with the lightserialization format. A file with other content, or with
+        /// measures that do not make up one fiber, throws an IOException.
         /// </summary>
         /// <param name="fileName">Full path of fiber to open.</param>
         /// <returns>Fiber.</returns>
         private Fiber OpenFiber(string fileName)
         {
             SerializeLightFile serializeLightFile = new SerializeLightFile();
-            OpticalData opticalData = (OpticalData)serializeLightFile.Load(fileName);
-            SingleEndedCD cd = new SingleEndedCD();
-            SingleEndedPmd pmd = new SingleEndedPmd();
+            object content = serializeLightFile.Load(fileName);
+            if (!(content is OpticalData))
+            {
+                throw InvalidFile(fileName);
+            }
+
+            OpticalData opticalData = (OpticalData)content;
             Fiber fiber = new Fiber();
             fiber.FileName = fileName;
 
-            // A file must hold one or two measures, at most one CD and one PMD, in either order.
-            // Types are matched by full name. An unknown type, or two measures of the same type,
-            // throws an IOException naming the file. A file with no measure or more than two gives
-            // a fiber with neither acquisition set.
-            if (opticalData.Measures.Count > 0 && opticalData.Measures.Count <= 2)
-            {
-                if (opticalData.Measures[0].GetType().FullName == cd.GetType().FullName)
-                {
-                    fiber.AcquisitionCd = opticalData.Measures[0] as SingleEndedCD;
-                }
-                else if (opticalData.Measures[0].GetType().FullName == pmd.GetType().FullName)
-                {
-                    fiber.AcquisitionPmd = opticalData.Measures[0] as SingleEndedPmd;
+            // A file holds at most one CD and one PMD, in either order. Types are matched by full
+            // name. An unknown type, or a second measure of the same type, makes the file invalid,
+            // so a third measure always does. A file with no measure gives a fiber with neither
+            // acquisition set, because SaveAs writes such a file for a fiber that has none.
+            SingleEndedCD cd = null;
+            SingleEndedPmd pmd = null;
+            for (int i = 0; i < opticalData.Measures.Count; i++)
+            {
+                object measure = opticalData.Measures[i];
+                string typeName = null == measure ? null : measure.GetType().FullName;
+                if (null == cd && typeName == typeof(SingleEndedCD).FullName)
+                {
+                    cd = measure as SingleEndedCD;
+                    fiber.AcquisitionCd = cd;
+                }
+                else if (null == pmd && typeName == typeof(SingleEndedPmd).FullName)
+                {
+                    pmd = measure as SingleEndedPmd;
+                    fiber.AcquisitionPmd = pmd;
                 }
                 else
                 {
-                    throw new IOException(string.Format(Ralsanex.Otdr.Seda.AppModel.Properties.Resources.ErrorMessageInvalidFile, fileName));
-                }
-
-                if (opticalData.Measures.Count > 1)
-                {
-                    if (opticalData.Measures[0].GetType().FullName == opticalData.Measures[1].GetType().FullName)
-                    {
-                        throw new IOException(string.Format(Ralsanex.Otdr.Seda.AppModel.Properties.Resources.ErrorMessageInvalidFile, fileName));
-                    }
-
-                    if (opticalData.Measures[1].GetType().FullName == cd.GetType().FullName)
-                    {
-                        fiber.AcquisitionCd = opticalData.Measures[1] as SingleEndedCD;
-                    }
-                    else if (opticalData.Measures[1].GetType().FullName == pmd.GetType().FullName)
-                    {
-                        fiber.AcquisitionPmd = opticalData.Measures[1] as SingleEndedPmd;
-                    }
-                    else
-                    {
-                        throw new IOException(string.Format(Ralsanex.Otdr.Seda.AppModel.Properties.Resources.ErrorMessageInvalidFile, fileName));
-                    }
+                    throw InvalidFile(fileName);
                 }
             }
 
             fiber.UpdateField();
             return fiber;
+        }
+
+        /// <summary>
+        /// Show the refused files of a selection in one message box.
+        /// </summary>
+        /// <param name="refusals">One text per refused file, with the reason and the file name.</param>
+        /// <param name="form">The form in which the message box is shown.</param>
+        protected virtual void ShowRefusedFiles(IList<string> refusals, Form form)
+        {
+            StringBuilder text = new StringBuilder();
+            int shown = System.Math.Min(refusals.Count, MaxReportedFiles);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(System.Environment.NewLine);
+                }
+
+                text.Append(refusals[i]);
+            }
+
+            // A long list is cut so that the message box stays on the screen. The last line then
+            // gives the number of files left out.
+            if (refusals.Count > shown)
+            {
+                text.Append(System.Environment.NewLine);
+                text.AppendFormat("... (+{0})", refusals.Count - shown);
+            }
+
+            MessageBox.Show(form, text.ToString(), form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
